When several known servers match the same server specifier, for example two servers sharing a title, the one returned depends on the hash table's internal ordering. It can change as servers are added. Lookups by specifier should give the same answer every time.

FindFirstMatchingServer walks m_servers.Values and returns the first Server whose MatchesSpecifier call succeeds, with both title and URL testing enabled. Its own comment admits the weakness: the Hashtable's enumeration order decides which match comes first. That order follows the hash codes of the normalized URL keys and the table's current bucket layout. Adding or removing servers can rehash the table and reorder it. So a specifier that matches more than one server, most likely a shared title, can resolve to a different server from one session to the next. A user asking for a server by name then gets an unpredictable one.

The set already has a well-defined order. GetAllServersArray(true) copies the values and sorts them with Array.Sort, which uses Server.CompareTo and orders by capabilities URL ignoring case. Reusing that makes "first" mean the match whose URL sorts lowest. The ordering is already used when the list is saved, so the choice is consistent with what users see elsewhere. I considered preferring URL matches over title matches in two passes, but that depends on the exact meaning of MatchesSpecifier's flags, which I would still have to check. It would also change which kinds of match count, not just the tie-break. Sorting only fixes the ambiguity without changing what matches.

Example: two servers whose normalized URLs start with "B" and "A" both carry the title "Roads", and the specifier is "Roads". Today the result is whichever entry the Hashtable yields first, and that can flip after an unrelated AddServer causes a rehash. With the sorted walk it is always the "A" server. With a single match, or none, the result is the same as today: that server, or null.

Edge cases are limited. An empty set gives an empty array and null, as before. Two servers whose URLs differ only in case would compare equal. Their relative order after the sort is then still not guaranteed, but normalization probably makes that rare. A test should put two servers with the same title into a set, add and remove further servers to force rehashing, and check that the same server is always returned.

@@ -61,11 +61,12 @@
         }
         internal Server FindFirstMatchingServer(string serverSpecifier)
         {
-            foreach (var value in m_servers.Values)
-            {
-                Server s = value as Server;
-                // Both title and URL are tested, and the table's enumeration order, not insertion
-                // order, decides which match comes first.
+            // Walk the servers sorted by capabilities URL (ignoring case) so that, when several
+            // servers match, the same one is returned every time regardless of how the table
+            // happens to order its entries. Both title and URL are tested.
+            Server[] servers = GetAllServersArray(true);
+            foreach (Server s in servers)
+            {
                 if (s.MatchesSpecifier(serverSpecifier, true,  true))
                 {
                     return s;
